The wellplate types grid code keeps working out by hand which type the active row stands for. The same cell lookup and cast is spelled out in three handlers, the list indexing in four, and the enabling of Remove, Copy and Edit is spread over three nested branches that repeat the same assignments. Copying a type even opens the editor by faking a double-click on the new row. Please make these handlers say plainly which type they act on and when each action is available, so the rules can be read and changed safely. What the user sees should stay the same.

The grid shows entries of m_wellPlateDefs, and every handler that acts on a row has to answer at least one of two questions: which entry belongs to this row, and is that entry user-defined. Today neither question has a name. The first is answered by indexing WellPlateDefinitionArray with a row's Index, the second by fetching Cells["IsUserDefinied"].Value and casting it to bool. Both expressions are repeated wherever they are needed.

The cast appears in the double-click handler, in UpdateUI and in the handler that runs after a cell enters edit mode. The indexing appears in the double-click, Remove, Copy and Edit handlers. The column key is a misspelled word inside a string, so the compiler cannot help if one of the three uses is typed differently. It has to stay as it is, because it matches the property of the same name, but one place is enough for it.

UpdateUI is the hardest part to read. It tests for an active row, then for ListIndex not being -1, then for the user-defined mark, and each leaf writes a run of Enabled flags. There are sixteen assignments for six controls, and the real rule is buried: Remove and Edit are available exactly when the row is a list row with a user-defined type. Copy follows a slightly different rule, and that only shows if I compare the leaves and notice that the built-in leaf never mentions it.

The end of the Copy handler is the most awkward idiom. After finding the new entry it activates the row and then calls WellplateUltraGrid_DoubleClickCell with a new object as the sender and a hand-made DoubleClickCellEventArgs built from Cells[1]. The cell has no meaning there; the handler only uses it to get back to the row. OpenWellPlateEditor already takes the definition directly, so the detour through an event buys nothing.

I want three small private members. IsUserDefinedRow takes a row and does the lookup and cast. GetWellPlateDef takes a row and returns the entry at its Index. ActiveWellPlateDef returns the entry for the active row, or null when there is none. With those, Remove, Copy and Edit start the same way: get the active definition, return if it is null, act on it.

I consider reading the bound object from the grid row instead of indexing the list. That could be neater, but it rests on how the grid and the binding source hand out their objects, which I would have to check first. The existing code trusts Row.Index, and the layout handler sets HeaderClickAction to Select so that rows stay in list order. I keep that assumption and put it in one method; the remark in the layout handler should then point at that method.

I also consider asking the definition for IsUserDefinied everywhere and dropping the cell lookup. Remove already does that on the entry itself. In UpdateUI, however, ListIndex can be -1, and there indexing the list could fail where the present code simply disables the actions. Keeping the cell read behind the ListIndex test avoids a new failure, so the two helpers stay separate and each caller keeps the source it uses now.

For UpdateUI I compute two facts: isListRow, true when ListIndex is not -1, and isUserDefined, which requires isListRow and then asks IsUserDefinedRow. The short-circuit matters, because the cell must not be read for a row with ListIndex -1, just as today. The Remove and Edit controls then take isUserDefined directly. If no row is active, the method returns after the Export button has been set, which matches the present structure.

Copy needs care. A built-in row must leave the Copy button and its menu item as they were, so they cannot simply take isListRow. Setting them to true for built-in rows looks tempting, since copying such a row is permitted, but it would change what a user sees after a row with ListIndex -1 has disabled them. This work is about clarity, so I write the exception out: Copy is assigned only when the row is user-defined or is not a list row.

Take an active row with ListIndex 3 holding a built-in type. The present lines set the Remove and Edit buttons and their menu items to false and leave Copy alone. Under the new lines isListRow is true and isUserDefined is false, so the same four controls become false and the condition around Copy is not met. For a user-defined row with ListIndex 3, all six become true both ways. With ListIndex -1, isUserDefined is false without reading the cell, and all six become false both ways.

Now take Copy, where FindIndex returns 5 for the new entry. Today row 5 is activated, the fake event carries its second cell, the double-click handler checks that the active row is user-defined, and the editor opens for entry 5. The new lines activate row 5 and open the editor for GetWellPlateDef of that row, again entry 5. The skipped check is redundant for a copy, because the handler marks copiedItem as user-defined before adding it. That relies on AddUserDef keeping the mark, which it very probably does.

One corner differs in theory. If activating the row were refused, the present code would act on whichever row stayed active, or fail if there were none, while the new code opens the copy itself. I expect activation to succeed in practice, and opening the copy is clearly what the handler means to do. If FindIndex returns -1, neither version opens anything.

The double-click handler keeps its own odd case: with no active row, the clicked cell's row is edited without the check. I join the two conditions into one test, active row present and not user-defined, and return only then. The edit-mode handler uses the same test to leave edit mode in built-in rows. Nothing outside this class is affected: the control is created through its parameterless constructor, which stays as it is, and the new members are private.

A test should pin the enabling table above all: no active row, a built-in row, a user-defined row and a row with ListIndex -1, with Copy checked from both an enabled and a disabled starting state for the built-in case. Beyond that, Remove, Copy and Edit should do nothing without an active row, Copy should activate the new entry and hand exactly that entry to the editor, and double-clicking a built-in active row should open nothing. These need a live grid and a way to stand in for the modal editor, so a manual pass over the same cases is probably the realistic check.

@@ -127,7 +127,7 @@
 
 		private void WellplateUltraGrid_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
-			// The handlers index WellPlateDefinitionArray by Row.Index, which matches the list
+			// GetWellPlateDef indexes WellPlateDefinitionArray by Row.Index, which matches the list
 			// position only while rows stay in list order.
 			e.Layout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.Select;
 		}
@@ -138,15 +138,39 @@
 		/// </summary>
 		private void WellplateUltraGrid_DoubleClickCell(object sender, Infragistics.Win.UltraWinGrid.DoubleClickCellEventArgs e)
 		{
-			if (WellplateUltraGrid.ActiveRow != null)
-			{
-				if (!((bool)WellplateUltraGrid.ActiveRow.Cells["IsUserDefinied"].Value))
-					return;
-			}
-
-			int index = e.Cell.Row.Index;
-
-			OpenWellPlateEditor(m_wellPlateDefs.WellPlateDefinitionArray[index]);
+			UltraGridRow activeRow = WellplateUltraGrid.ActiveRow;
+			if (activeRow != null && !IsUserDefinedRow(activeRow))
+				return;
+
+			OpenWellPlateEditor(GetWellPlateDef(e.Cell.Row));
+		}
+
+		/// <summary>
+		/// The working list's entry for the grid's active row, or null if no row is active.
+		/// </summary>
+		private TrayWellPlateDefinitionType ActiveWellPlateDef
+		{
+			get
+			{
+				UltraGridRow activeRow = WellplateUltraGrid.ActiveRow;
+				return activeRow == null ? null : GetWellPlateDef(activeRow);
+			}
+		}
+
+		/// <summary>
+		/// Returns the working list's entry shown in the given grid row.
+		/// </summary>
+		private TrayWellPlateDefinitionType GetWellPlateDef(UltraGridRow row)
+		{
+			return m_wellPlateDefs.WellPlateDefinitionArray[row.Index];
+		}
+
+		/// <summary>
+		/// Reads the row's user-defined mark from its cell; the row must be a list row.
+		/// </summary>
+		private static bool IsUserDefinedRow(UltraGridRow row)
+		{
+			return (bool)row.Cells["IsUserDefinied"].Value;
 		}
 
 		#region Update UI
@@ -169,40 +193,25 @@
 			ultraButtonExport.Enabled = canExport;
 
 
-			if (WellplateUltraGrid.ActiveRow != null)
-			{
-				//IsUserDefinied
-				int listIndex = WellplateUltraGrid.ActiveRow.ListIndex;
-
-				if (listIndex != -1)
-				{
-					if ( !((bool)WellplateUltraGrid.ActiveRow.Cells["IsUserDefinied"].Value) )
-					{
-						ultraButtonRemove.Enabled = false;
-						this.menuItemRemove.Enabled = false;
-						ultraButtonEdit.Enabled = false;
-						this.menuItemEdit.Enabled = false;
-					}
-					else
-					{
-						ultraButtonRemove.Enabled = true;
-						this.menuItemRemove.Enabled = true;
-						this.ultraButtonCopy.Enabled = true;
-						this.menuItemCopy.Enabled = true;
-						this.ultraButtonEdit.Enabled = true;
-						this.menuItemEdit.Enabled = true;
-					}
-				}
-				else
-				{
-					ultraButtonRemove.Enabled = false;
-					this.menuItemRemove.Enabled = false;
-					ultraButtonCopy.Enabled = false;
-					this.menuItemCopy.Enabled = false;
-					ultraButtonEdit.Enabled = false;
-					this.menuItemEdit.Enabled = false;
-				}
-			}
+			UltraGridRow activeRow = WellplateUltraGrid.ActiveRow;
+			if (activeRow == null)
+				return;
+
+			bool isListRow = activeRow.ListIndex != -1;
+			bool isUserDefined = isListRow && IsUserDefinedRow(activeRow);
+
+			ultraButtonRemove.Enabled = isUserDefined;
+			menuItemRemove.Enabled = isUserDefined;
+
+			// A built-in row leaves Copy as it was.
+			if (isUserDefined || !isListRow)
+			{
+				ultraButtonCopy.Enabled = isUserDefined;
+				menuItemCopy.Enabled = isUserDefined;
+			}
+
+			ultraButtonEdit.Enabled = isUserDefined;
+			menuItemEdit.Enabled = isUserDefined;
 		}
 		#endregion
 
@@ -233,9 +242,9 @@
 		/// </summary>
 		private void ultraButtonRemove_Click(object sender, System.EventArgs e)
 		{
-			if (WellplateUltraGrid.ActiveRow == null)
+			TrayWellPlateDefinitionType wellPlateDef = ActiveWellPlateDef;
+			if (wellPlateDef == null)
 				return;
-			TrayWellPlateDefinitionType wellPlateDef = m_wellPlateDefs.WellPlateDefinitionArray[WellplateUltraGrid.ActiveRow.Index];
 			if ( wellPlateDef.IsUserDefinied && m_wellPlateDefs.Remove(wellPlateDef) )
 			{
 				bindingSource1.ResetBindings(false);
@@ -250,10 +259,11 @@
 		/// </summary>
 		private void ultraButtonCopy_Click(object sender, System.EventArgs e)
 		{
-			if (WellplateUltraGrid.ActiveRow == null)
+			TrayWellPlateDefinitionType sourceItem = ActiveWellPlateDef;
+			if (sourceItem == null)
 				return;
 			TrayWellPlateDefinitionType copiedItem = new TrayWellPlateDefinitionType();
-			copiedItem.CopyFrom(m_wellPlateDefs.WellPlateDefinitionArray[WellplateUltraGrid.ActiveRow.Index]);
+			copiedItem.CopyFrom(sourceItem);
 			copiedItem.IsUserDefinied = true;
 
 			string name = copiedItem.Identifier.Replace("*","");
@@ -270,24 +280,24 @@
 				bindingSource1.ResetBindings(false);
 			}
 
-			// Re-finds the copy so it can be activated and opened in the editor right away,
-			// through the double-click handler with the row's second cell.
+			// Re-finds the copy so it can be activated and opened in the editor right away.
 			int index = m_wellPlateDefs.FindIndex(copiedItem);
 			if ( index != -1 )
 			{
-				WellplateUltraGrid.Rows[index].Activate();
-				WellplateUltraGrid_DoubleClickCell(new object(), new DoubleClickCellEventArgs( WellplateUltraGrid.ActiveRow.Cells[1]));
+				UltraGridRow copiedRow = WellplateUltraGrid.Rows[index];
+				copiedRow.Activate();
+				OpenWellPlateEditor(GetWellPlateDef(copiedRow));
 			}
 			UpdateUI();
 		}
 
 		private void ultraButtonEdit_Click(object sender, System.EventArgs e)
 		{
-			if (WellplateUltraGrid.ActiveRow == null)
+			TrayWellPlateDefinitionType wellPlateDef = ActiveWellPlateDef;
+			if (wellPlateDef == null)
 				return;
-			int index = WellplateUltraGrid.ActiveRow.Index;
-
-			OpenWellPlateEditor(m_wellPlateDefs.WellPlateDefinitionArray[index]);
+
+			OpenWellPlateEditor(wellPlateDef);
 		}
 
 		/// <summary>
@@ -453,12 +463,10 @@
 		/// </summary>
 		private void WellplateUltraGrid_AfterEnterEditMode(object sender, System.EventArgs e)
 		{
-			if (WellplateUltraGrid.ActiveRow != null)
-			{
-				if ( !((bool)WellplateUltraGrid.ActiveRow.Cells["IsUserDefinied"].Value) )
-				{
-					this.WellplateUltraGrid.ActiveCell.EditorResolved.ExitEditMode(true, false);
-				}
+			UltraGridRow activeRow = WellplateUltraGrid.ActiveRow;
+			if (activeRow != null && !IsUserDefinedRow(activeRow))
+			{
+				WellplateUltraGrid.ActiveCell.EditorResolved.ExitEditMode(true, false);
 			}
 		}
 
